Data-binding clients cannot look up a task by the value of one of its properties. The task collection reports that searching is unsupported, and its binding-list Find throws NotSupportedException, so callers must walk the collection themselves for anything but an identifier or a name.

Please make the collection searchable by any task property. Find should return the position of the first matching task, or -1 if there is none, and the collection should report searching as supported. The same lookup should be available publicly through IndexOf and Search, taking a property descriptor and a key. Keys given as text should work for non-text properties.

The gap sits in two members that agree with each other. IBindingList.SupportsSearching returns false, and IBindingList.Find answers every call with NotSupportedException, whatever property and key it receives. That is a legal way to implement the interface, but it leaves a binding client with nothing. A client that asks first is told no, and one that does not ask gets an exception. The public lookups described nearby work from a given identifier or a given name, and there is a separate one for the position in the original collection, so none helps a caller who holds a PropertyDescriptor and a value.

What I want is one lookup that does the work and several thin ways into it. The natural home is a new IndexOf overload taking a PropertyDescriptor and an object, because Find by contract returns an index and IndexOf is already the name this class uses for that question. Find then becomes a single call to it, and a matching Search overload turns the index into a Task or null. SupportsSearching has to become true at the same time, otherwise clients that check it first would never reach the working Find.

I could put the loop straight into Find, but it is an explicit interface member, so application code would need a cast to IBindingList to use it. I could also add a lookup for each interesting property, but that never ends, while a descriptor already carries the means to read the value. An index built through AddIndex would be faster, yet it would have to follow every change to every task. A linear scan is the modest choice here.

The position has to be the one a bound client understands, which is the position in Items. The collection distinguishes that from the position in the original collection, as the documentation of the neighbouring method shows. So the scan goes over Items from 0 upward and returns the first hit. If a sort is active, the first match in the sorted order wins, and that is what a grid would want to select.

Take three tasks whose int property holds 3, 7 and 12. Today Find with that property and the key 7 throws NotSupportedException, and so does every other key. With the new code the scan compares 3 and then 7, and returns 1. Search with the same arguments returns the second task. A key of 8 gives -1 from Find and null from Search.

Keys often arrive as text, for example from an input box. Boxed values of different types are never equal, so "12" would not match the int 12 by plain comparison. I therefore bring the key to the property's type first, using the descriptor's own TypeConverter. With the tasks above, "12" becomes 12 and Find returns 2. A key that is already an instance of PropertyType is left alone, and so is a null key, which can then match a task whose value is null.

Conversion can fail, and that should read as no match, not as an error. For "abc" against an int property the converter throws, and the kind of exception varies between converters; some of the number converters throw plain Exception. So the helper catches Exception around that single ConvertFrom call and reports failure, which makes IndexOf return -1. If the converter does not accept the key's type at all, the answer is the same. A long 7 against an int property therefore finds nothing. I accept that over Convert.ChangeType, which would round 7.4 to 7 and report a false match.

The descriptor needs a check too. One that belongs to an unrelated component type cannot read a Task, and calling GetValue on it would probably throw. I test that ComponentType is assignable from Task, which also admits a property declared on a base class or an interface. A null descriptor or a foreign one gives -1, so a search simply finds nothing.

Existing callers should not be disturbed. The task model calls IndexOf with a single task, and the new overload takes two arguments, so that call still resolves as it does now. The visible differences are that Find stops throwing and SupportsSearching turns true. A client that has its own fallback for unsupported searching may now call Find instead, and for an exact key it should land on the same first task.

Tests should pin down the interface and the public route together: SupportsSearching is true, and Find and IndexOf agree. I would cover a hit at 0 and one further on, a duplicate value returning the lower index, a missing value returning -1 with Search giving null, text converted to a number, unconvertible text, a null key, and a descriptor from another type. One more case should sort the tasks in descending order and check that the returned index follows the sorted view.

@@ -227,6 +227,18 @@
 		}
 
 		/// <summary>
+		/// Searches the first task whose property has the specified value.
+		/// </summary>
+		/// <param name="property">The task property to compare.</param>
+		/// <param name="key">The value to search for.</param>
+		/// <returns>The task found, or null if no task matches.</returns>
+		public Task Search(PropertyDescriptor property, object key)
+		{
+			int index = IndexOf(property, key);
+			return index >= 0 ? Items[index] : null;
+		}
+
+		/// <summary>
 		/// Returns the index of the first occurrence of the task based on a given identifier.
 		/// </summary>
 		/// <param name="id"></param>
@@ -252,6 +264,26 @@
 					return i;
 			return -1;
 		}
+		/// <summary>
+		/// Returns the index of the first task whose property has the specified value.
+		/// </summary>
+		/// <param name="property">The task property to compare.</param>
+		/// <param name="key">The value to search for. Text is converted to the property type if possible.</param>
+		/// <returns>The index in the current order, or -1 if no task matches.</returns>
+		public int IndexOf(PropertyDescriptor property, object key)
+		{
+			// A descriptor of an unrelated type can't be read from a task, so nothing matches it.
+			if (property == null || !property.ComponentType.IsAssignableFrom(typeof(Task))
+				|| !ConvertSearchKey(property, ref key))
+				return -1;
+
+			IList<Task> items = Items;
+			for (int i = 0; i < items.Count; i++)
+				if (object.Equals(property.GetValue(items[i]), key))
+					return i;
+			return -1;
+		}
+
 		/// <summary>
 		/// Returns the index of the task in original collection.
 		/// </summary>
@@ -729,7 +761,7 @@
 
 		int IBindingList.Find(PropertyDescriptor property, object key)
 		{
-			throw new NotSupportedException();
+			return IndexOf(property, key);
 		}
 
 		bool IBindingList.IsSorted
@@ -804,7 +836,7 @@
 		{
 			get
 			{
-				return false;
+				return true;
 			}
 		}
 
@@ -932,6 +964,30 @@
 		internal IComparer<Task> CurrentComparer { get { return _currentComparer; } }
 
 		#region Service methods
+
+		/// <summary>
+		/// Brings a search key to the type of the property. Returns false if that is impossible,
+		/// so no task can match the key.
+		/// </summary>
+		private static bool ConvertSearchKey(PropertyDescriptor property, ref object key)
+		{
+			if (key == null || property.PropertyType.IsInstanceOfType(key))
+				return true;
+
+			TypeConverter converter = property.Converter;
+			if (converter == null || !converter.CanConvertFrom(key.GetType()))
+				return false;
+			try
+			{
+				key = converter.ConvertFrom(key);
+				return true;
+			}
+			catch (Exception)
+			{
+				// Converters report bad input with different exception types, some with plain Exception.
+				return false;
+			}
+		}
 
 		private void ClearTaskProject(Task task)
 		{
